Every spiked ShinyXBlock takes its spike position from one shared cycle, so all spikes in a level come out together and go back together. A level designer who builds a row or corridor of them can only offer one rhythm: everything is dangerous, then everything is safe. I want to be able to mark individual blocks so that their spikes are out while the ordinary ones are in, and the reverse. The hit box must keep matching the drawn spike for those blocks too. Blocks placed as they are today must behave exactly as before.

The spike position has one source. Update reads ShinyXStabbyMotion.getOffsetForFrame() and casts it to int, and drawArrow reads the same method into a float. Neither read involves anything belonging to the block, so two blocks with spikes always see the same value in the same frame. The constructor takes only a centre and a direction, which means a level has no way to ask for anything else.

That matters for how levels are put together. DayNightLevel places spiked blocks in runs, for example a column facing RIGHT at x 25 and a row facing UP at y 130, all through the two-argument constructor. Within such a run the spikes open and close as a single wall. An alternating pattern, where a ship has to weave from one gap to the next, can't be expressed at all today.

The comment above the Update read gives me what I need for a cheap solution. The offset runs from -21 to 21, and for LEFT the two ends are the spike pulled in and the spike pushed out. The range is symmetric around zero, so negating the offset gives a value in the same range at the opposite end of the cycle. A block that negates it is out when the others are in, reaches no further than they do, and crosses the middle at the same moment.

I prefer that to giving each block its own frame counter or an arbitrary phase delay. A private counter would have to be advanced somewhere, and it could drift from the shared one if some blocks are not updated every frame. A free delay would need the motion class to answer for a frame other than the current one, and the only call used here takes no argument. Opposite phase is also the case that makes alternating rows useful, so I stop there.

For the option itself I use a small enum, ShinyXBlockStabTiming, with IN_STEP and COUNTER_STEP, instead of a bool. The direction is already an enum argument, and level code is a long list of constructor calls where a trailing true would say nothing. The existing two-argument constructor stays and forwards IN_STEP to a new three-argument one. The calls in DayNightLevel and LevelPreviewHandler therefore still compile and still get the shared rhythm.

The real risk is that the two reads stop agreeing. If only Update negated the offset, the player would be hurt by a spike drawn on the other end of its travel; if only drawArrow did, the visible spike would be harmless. So I put the decision in one private method, getSpikeOffset, and have both places call it. The comment in drawArrow says each direction uses the same sign as its collision box, and that still holds because the sign change happens before either of them uses the number.

Take a LEFT block centred at x 300 while the shared offset is 21. Today the spike box spans 281 to 318, since the comment puts it at centre-19 to centre+18. With IN_STEP that is unchanged. With COUNTER_STEP the offset becomes -21 and the box spans 239 to 276, which is centre-61 to centre-24. When the shared offset reaches -21 the two blocks swap: the ordinary one is at 239 to 276 and the other is at 281 to 318.

Rounding needs a quick look, because the value is a float and both paths truncate it. The Update cast cuts toward zero, so a shared 10.7 gives 10 now and -10.7 gives -10 when mirrored. Magnitudes match, so a counter-step block has no one-pixel bias compared with its neighbours. I keep the method returning float so that Update retains its cast and drawArrow its float variable.

A block with direction NONE has no spike to time, so the new argument has no effect there, and I say so on the constructor. One thing still has to be checked: whether the motion lingers at one end. If it rests longer with the spikes in, a counter-step block will rest longer with its spike out, which is probably acceptable for a mirrored hazard but is something a level designer should know. The header comment also claims that every block stabs in step, which stops being true, so I correct it.

A test should pin the mirror at both ends. With the shared offset at 21, a ship rectangle touching only the outer part of a LEFT spike, around centre-50, should damage through a COUNTER_STEP block and not through an IN_STEP one, and at -21 the result should flip. A block built with two arguments should match IN_STEP at every offset. Agreement between drawing and hit box is easiest to confirm by eye, with the two timings side by side.

@@ -1,7 +1,8 @@
 /*
  * A hazard block with an optional spike that stabs out and back in one of four directions. The
- * spike offset comes from ShinyXStabbyMotion's static frame counter, so every block stabs in step.
- * Update and Draw both place the spike from that same offset, so its hit box follows the drawing.
+ * spike offset comes from ShinyXStabbyMotion's static frame counter, so blocks stab in step, except
+ * that those built with ShinyXBlockStabTiming.COUNTER_STEP mirror the offset and stab in between.
+ * Update and Draw both place the spike from getSpikeOffset, so its hit box follows the drawing.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -10,15 +11,37 @@
 
 namespace SpaceTennis.LevelObjects
 {
+    /// <summary>
+    /// When a block's spike stabs, relative to the cycle shared by all blocks.
+    /// </summary>
+    public enum ShinyXBlockStabTiming
+    {
+        /// <summary>The spike follows the shared cycle.</summary>
+        IN_STEP,
+        /// <summary>The spike is out while in-step spikes are back, and back while they are out.</summary>
+        COUNTER_STEP
+    }
+
     public class ShinyXBlock : SpaceRendererObject
     {
         private ShinyXBlockArrowType arrow;
+        private ShinyXBlockStabTiming timing;
         private Point centrePt;
 
         public ShinyXBlock(Point centrePt, ShinyXBlockArrowType direction)
+            : this(centrePt, direction, ShinyXBlockStabTiming.IN_STEP)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block whose spike follows the given timing. The timing has no effect when the
+        /// direction is NONE.
+        /// </summary>
+        public ShinyXBlock(Point centrePt, ShinyXBlockArrowType direction, ShinyXBlockStabTiming timing)
         {
             this.centrePt = centrePt;
             arrow = direction;
+            this.timing = timing;
         }
 
         public override void Update(GameTime gameTime, bool isCollidedWithShip)
@@ -38,7 +61,7 @@
                 // The offset runs from -21 to 21 and is truncated toward zero. For LEFT at offset
                 // 21 the spike box spans centre-19 to centre+18; at -21 it spans centre-61 to
                 // centre-24.
-                int offset = (int)ShinyXStabbyMotion.getOffsetForFrame();
+                int offset = (int)getSpikeOffset();
                 Rectangle arrowRect;
                 switch (arrow)
                 {
@@ -62,6 +85,20 @@
                     damageShip();
                 }
             }
+        }
+
+        /// <summary>
+        /// This block's spike offset for the current frame. The spike is fully out at -21 and fully
+        /// back at 21. Both the hit box and the drawing must use this value.
+        /// </summary>
+        private float getSpikeOffset()
+        {
+            float offset = ShinyXStabbyMotion.getOffsetForFrame();
+            // The range is symmetric around zero, so negating the offset keeps the same reach and
+            // only swaps the two ends of the cycle.
+            if (timing == ShinyXBlockStabTiming.COUNTER_STEP)
+                return -offset;
+            return offset;
         }
 
         public override Point getDrawPointInSegment()
@@ -96,7 +133,7 @@
         private void drawArrow(SpriteBatch sb, Point drawPoint)
         {
             // Each direction uses the same offset sign here as its collision box in Update.
-            float offset = ShinyXStabbyMotion.getOffsetForFrame();
+            float offset = getSpikeOffset();
             SpriteEffects effects;
             float rotation;
             Point arrowPt;
